The only connect parameter these adapter settings can contribute beyond the shared ones is the TX_ON_SC_DETECT switch. Anyone whose adapter setup needs another driver parameter has to subclass the settings or change this code. Let callers supply further named parameters on a settings object, have them included when connecting, and keep them when the settings are copied. Settings that supply none must connect exactly as today.

GetRp1210ConnectParameters takes the list from the base class, appends TX_ON_SC_DETECT with the value "1" when TxOnSCDetect is true, and returns it. That one boolean is the only input a caller has to what this override adds. The method is internal and virtual, so the remaining way to contribute another parameter is a subclass inside the assembly, as the settings that identify a device by IP address already do. That is heavy for a single name and value, and code outside the assembly cannot do it at all.

I could add one property per driver parameter, in the style of TxOnSCDetect, but that means guessing which names matter and coming back here for each new one. A general name and value setter covers them all without this class claiming knowledge of driver keywords. I keep the pairs as plain strings in a private list, so the public signature does not depend on Rp1210ConnectParameter, whose accessibility I would otherwise have to check. A list rather than a dictionary also makes the order of the entries explicit: they follow the order in which names are first set.

Setting the same name twice replaces the value in place, because two entries with one name would leave the outcome to the driver. The same concern applies to TX_ON_SC_DETECT, which already has its own property. If a caller could also set it by name, the list could carry a "1" from the flag and something contradictory from the caller, so that name is refused with an ArgumentException pointing at the property. Names are compared exactly, including case. I do not check for clashes with names the base class emits; the doc comment says so, and avoiding them is the caller's responsibility.

The copy constructor has to carry the new pairs, otherwise a copy would silently connect with fewer parameters than its source. It fills its own list from the other object's, so a later change to either one does not reach the other. The settings that identify a device by serial number, name or IP address are built from an existing settings object, probably through this copy constructor, so they should pick the pairs up too; that is worth confirming. The header comment and the remark about the flag being off both need rewording, since the flag is no longer the only source of added entries.

Take a settings object with TxOnSCDetect true: today it yields the base entries followed by TX_ON_SC_DETECT with "1", and with nothing else set it still does. If the caller also sets a made-up name "EXAMPLE" to "5" and then to "7", the result is the base entries, TX_ON_SC_DETECT with "1", then a single EXAMPLE with "7". With the flag false and no extra names, the base list comes back untouched. A test should pin down those results, the refusal of the reserved name, and that a copy keeps the pairs while staying independent of its source.

@@ -3,8 +3,10 @@
  * multiple-client flag and a TxOnSCDetect switch to the shared RP1210 settings. The shorter
  * constructors all chain down to the full one, which fills in any omitted values. The copy
  * constructor carries the added properties, so Clone keeps them. When connect parameters are
- * built, the base list gains one extra entry if TxOnSCDetect is set.
+ * built, the base list gains one extra entry if TxOnSCDetect is set, followed by any entries
+ * the caller supplied through SetConnectParameter.
  */
+using System;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.GenericRp1210;
@@ -42,17 +44,42 @@
         internal override List<Rp1210ConnectParameter> GetRp1210ConnectParameters(IProtocol protocol) {
             List<Rp1210ConnectParameter> list = base.GetRp1210ConnectParameters(protocol);
             // TX_ON_SC_DETECT=1 goes after the base parameters only when the flag is on; when it
-            // is off, nothing is added, not even a 0 entry.
+            // is off, no entry is added for it, not even a 0 one.
             if (TxOnSCDetect) {
-                list.Add(new("TX_ON_SC_DETECT", "1"));
+                list.Add(new(TxOnSCDetectParameter, "1"));
+            }
+            foreach (var extra in extraConnectParameters) {
+                list.Add(new(extra.Key, extra.Value));
             }
             return list;
         }
 
+        private const string TxOnSCDetectParameter = "TX_ON_SC_DETECT";
+        private readonly List<KeyValuePair<string, string>> extraConnectParameters = new();
+
         /// <summary>
-        /// The copy takes the data phase speed, multi-client flag and TxOnSCDetect.
+        /// Adds a connect parameter after the built-in ones, or replaces the value set earlier for
+        /// the same name. Names already used by the base parameters are not checked for.
+        /// </summary>
+        public void SetConnectParameter(string name, string value) {
+            if (name == TxOnSCDetectParameter) {
+                throw new ArgumentException("Use the TxOnSCDetect property to set " + name + ".", nameof(name));
+            }
+            var parameter = new KeyValuePair<string, string>(name, value);
+            int index = extraConnectParameters.FindIndex(p => p.Key == name);
+            if (index < 0) {
+                extraConnectParameters.Add(parameter);
+            } else {
+                extraConnectParameters[index] = parameter;
+            }
+        }
+
+        /// <summary>
+        /// The copy takes the data phase speed, multi-client flag, TxOnSCDetect and its own list
+        /// of the extra connect parameters.
         /// </summary>
         public Vocom2AdapterSettings(Vocom2AdapterSettings other) : base(other) {
+            extraConnectParameters.AddRange(other.extraConnectParameters);
             TxOnSCDetect = other.TxOnSCDetect;
             DataPhaseBussSpeed = other.DataPhaseBussSpeed;
             IgnoreMultipleClients = other.IgnoreMultipleClients;
